When a transform component is restored after a run, each configuration row names only its result column, and the column is taken from the inputs if it can be, otherwise from the outputs. If both sides have a column of that name, the input one always goes and the output one stays behind.

Let a row optionally state the side under a `ResultColumnSide` key, with `Input` or `Output` in any letter case. Only that side should then be touched, a failure there should surface, and any other non-blank value should be rejected. Rows without the key must behave as they do now.

Restoring works row by row: it reads the name under `ResultColumn`, looks that name up in the input column collection and removes the column by its ID. If anything in that attempt throws, a bare catch does the same against the output column collection. The side is therefore never stated anywhere; it is inferred from whether the input attempt succeeds.

That inference is wrong in two situations. The first is a name that exists on both sides. The input lookup succeeds, so the input column is removed and the output column that the template really produced is left in place. The second is an input column that is found but cannot be removed. The catch hides that failure and goes on to the outputs, so whoever reads the error sees a complaint about an output column, or, worse, loses an output column that happens to share the name.

Whoever writes the configuration row knows which side the template puts its result on, so the row is the right place to say so. I add an optional `ResultColumnSide` key beside the existing `ResultColumn` key in `Consts`, with `Input` and `Output` as its two values. Swapping the order of the guess to outputs first would only move the ambiguity to the other side and would change what existing rows get. Checking both collections for the name and refusing to continue on a clash would detect the problem but give nobody a way to resolve it.

Reading the key cannot go through `GetConfiguration`, because that call throws an `ApplicationException` when the entry is missing, and here a missing entry is the normal case. I index the `Hashtable` directly, which yields null for an absent key, and pass the result through `Convert.ToString`. That turns both null and a `DBNull` into an empty string; the second matters because the rows probably originate from a table or recordset where an unused cell can be `DBNull`. After trimming, an empty value means that no side was stated.

A value that is present but is neither of the two words should not quietly fall back to guessing, since the author clearly meant to choose. I throw an `ApplicationException` that names the key, the two accepted values and the value found, which is the same exception type a row without `ResultColumn` already produces. Comparison ignores case, so `output` and `Output` are equal. The check happens before that row's own column is touched. Rows handled earlier in the loop have already been processed by then, just as they have today when a later row lacks its result column.

Take a row with `ResultColumn` set to `Total` on a component where both the input and the output collection hold a column named `Total`. Under the present lines the input lookup succeeds, the input column is removed and the output `Total` remains. With `ResultColumnSide` set to `Output`, the new lines remove the output `Total` and leave the input one alone. Without the key, the same row still loses the input `Total`, exactly as now.

A second example is a row naming `Score` with `ResultColumnSide` set to `Input` when `Score` exists only among the outputs. The present lines know nothing of the key, so they fall back and remove the output column. The new lines call the input removal outside any try block, so the failed lookup reaches the caller and the output column survives. That strictness is intended: a stated side that does not hold is a configuration mistake, and hiding it would defeat the purpose of stating it.

The lookup and removal now run from both the stated-side path and the fallback path, so I move them into two small overloads of `RemoveResultColumn`, one for an input and one for an output. The try and catch keep their order and still cover both the lookup and the removal, so the guess behaves as before. The opening comment of the file describes the guess as the only rule, so it has to mention the key too. The metadata is still reinitialized once after the loop.

Tests should pin the clash case with `Output`, with `Input` and with no key at all, checking both collections each time. They should also cover a blank or `DBNull` value acting as absent, a lower-case `output` being accepted, a value such as `Both` raising the `ApplicationException` with that row's columns intact, and a stated `Input` for an output-only column failing without touching the outputs.

@@ -1,9 +1,12 @@
 /*
  * Undoes the column changes of a transform component after a run. Each configuration Hashtable in
- * gbn names a result column, which is removed from the input columns when it is there and
- * otherwise from the output columns, and the component metadata is reinitialized afterwards.
+ * gbn names a result column, which is removed from the side given by the optional
+ * ResultColumnSide entry (Input or Output). Without that entry it is removed from the input
+ * columns when it is there and otherwise from the output columns. The component metadata is
+ * reinitialized afterwards.
  * Requests to add or remove a single column are ignored.
  */
+using System;
 using System.Collections;
 using Microsoft.VisualBasic;
 using Microsoft.SqlServer.Dts.Pipeline;
@@ -23,6 +26,9 @@
             {
                 public const string TemplateConfigVariable = "TemplateConfigurationVariable";
                 public const string ConfigResultCol = "ResultColumn";
+                public const string ConfigResultSide = "ResultColumnSide";
+                public const string SideInput = "Input";
+                public const string SideOutput = "Output";
                 public const string ConfigTemplate = "Template";
             }
 
@@ -42,21 +48,61 @@
                     // ResultColumn or holds an empty string there, so every row must name its
                     // result column.
                     string resultCol = (string)GetConfiguration(config, Consts.ConfigResultCol);
-                    // If the lookup or removal among the input columns throws, the catch falls
-                    // back to the output columns, so one loop handles result columns on either
-                    // side of the component.
+                    // A row that states its side is taken at its word: only that side is
+                    // touched, and a failure there is not hidden.
+                    string resultSide = GetResultSide(config);
+                    if (resultSide == Consts.SideInput)
+                    {
+                        RemoveResultColumn(input, resultCol);
+                        continue;
+                    }
+                    if (resultSide == Consts.SideOutput)
+                    {
+                        RemoveResultColumn(output, resultCol);
+                        continue;
+                    }
+                    // No side stated: if the lookup or removal among the input columns throws,
+                    // the catch falls back to the output columns.
                     try
                     {
-                        IDTSInputColumn100 column = input.InputColumnCollection[resultCol];
-                        input.InputColumnCollection.RemoveObjectByID(column.ID);
+                        RemoveResultColumn(input, resultCol);
                     }
                     catch
                     {
-                        IDTSOutputColumn100 column = output.OutputColumnCollection[resultCol];
-                        output.OutputColumnCollection.RemoveObjectByID(column.ID);
+                        RemoveResultColumn(output, resultCol);
                     }
                 }
                 ReinitializeMetadata();
+            }
+
+            // -----------------------------------------------------------------
+            // Returns Consts.SideInput, Consts.SideOutput, or null when the row states no side.
+            private static string GetResultSide(Hashtable config)
+            {
+                string side = Convert.ToString(config[Consts.ConfigResultSide]).Trim();
+                if (side.Length == 0)
+                    return null;
+                if (string.Equals(side, Consts.SideInput, StringComparison.OrdinalIgnoreCase))
+                    return Consts.SideInput;
+                if (string.Equals(side, Consts.SideOutput, StringComparison.OrdinalIgnoreCase))
+                    return Consts.SideOutput;
+                throw new ApplicationException(string.Format(
+                    "Configuration value {0} must be {1} or {2}, not '{3}'.",
+                    Consts.ConfigResultSide, Consts.SideInput, Consts.SideOutput, side));
+            }
+
+            // -----------------------------------------------------------------
+            private static void RemoveResultColumn(IDTSInput100 input, string name)
+            {
+                IDTSInputColumn100 column = input.InputColumnCollection[name];
+                input.InputColumnCollection.RemoveObjectByID(column.ID);
+            }
+
+            // -----------------------------------------------------------------
+            private static void RemoveResultColumn(IDTSOutput100 output, string name)
+            {
+                IDTSOutputColumn100 column = output.OutputColumnCollection[name];
+                output.OutputColumnCollection.RemoveObjectByID(column.ID);
             }
 
             // -----------------------------------------------------------------
